If the namespace-qualified class name that SelteRextcccpActualCalendar hard-codes for itself goes stale, for example after a rename, the type fails during static initialization with a bare null-reference error. That error says nothing about which name failed to resolve. The failure should instead say which name was looked up, which record tag it belongs to and what the class is actually called, so the stale string can be found right away.

The class computes `_TYPE_NAME` in a static field initializer by calling `Type.GetType("SelteRextcccpCalendars.SelteRextcccpActualCalendar")` and reading `AssemblyQualifiedName` from the result. The comment above it already admits the weakness. If the class or namespace is renamed and the literal is not updated, `GetType` returns null and the property access throws `NullReferenceException`. The runtime then wraps that in a `TypeInitializationException`. Whoever hits it sees "Object reference not set to an instance of an object" with no hint of the type, the tag or the string involved. This type is probably touched first through `initializeClass`, which the parent record and the manager call while registering types, so the failure shows up far from this field.

I want the lookup to fail loudly and specifically. I will move it into a small private static helper that takes the namespace-qualified name, calls `Type.GetType` and checks for null. When the result is null, the helper throws `InvalidOperationException`. The message names the string it looked up, the record tag from `_TAG_NAME` and the real full name from `typeof(SelteRextcccpActualCalendar).FullName`, which the compiler keeps in step with any rename. I could sidestep the lookup by deriving the name from `typeof` directly. That would change how the type is resolved, though, and the task here is only about error reporting. Keeping `Type.GetType` means the resolution path stays as it is and only the failure becomes readable. The helper is only reached from the field initializer. Any exception there is still wrapped in a `TypeInitializationException`, but the inner exception now carries the useful message.

Initialization order needs a check. Static field initializers run in textual order, and `_TAG_NAME` is declared above `_TYPE_NAME`, so the tag is already set when the helper builds its message. `typeof` needs no initialized state. The helper can sit further down the class, next to `initializeClass`, because method placement does not affect when field initializers run. The comment on `_TYPE_NAME` currently describes the null-reference failure, and that will no longer be true, so I will rewrite it to describe the new behaviour.

Here are two example cases. With the literal matching the class, the helper returns the same assembly-qualified name the old expression did. Construction, `setNames` and the tag registrations then behave exactly as before, and every getter and setter callers use sees no change. Now suppose the namespace were renamed to `CalendarsV2` without touching the literal. Today the inner exception is a `NullReferenceException` with the generic framework text. After the change it is an `InvalidOperationException` reading "Type 'SelteRextcccpCalendars.SelteRextcccpActualCalendar' for record tag 'tcccp030' could not be resolved; the class is now named 'CalendarsV2.SelteRextcccpActualCalendar'. Update the name passed to resolveTypeName."

For a test, I would first confirm that `initializeClass` still returns a non-null `Type` whose `AssemblyQualifiedName` matches `typeof(SelteRextcccpActualCalendar)`. Then I would invoke the private helper through reflection with a bogus name and assert that the thrown exception is `InvalidOperationException` and that its message contains both the bogus name and `tcccp030`.

@@ -21,11 +21,11 @@
     
         /// <summary>
         /// Type.GetType with a namespace-qualified name resolves through the calling assembly. If
-        /// the class or namespace is renamed without updating this string, GetType returns null and
-        /// reading AssemblyQualifiedName throws NullReferenceException, which surfaces as a
-        /// TypeInitializationException.
-        /// </summary>
-        private static string _TYPE_NAME = Type.GetType("SelteRextcccpCalendars.SelteRextcccpActualCalendar").AssemblyQualifiedName;
+        /// the class or namespace is renamed without updating this string, resolveTypeName throws
+        /// InvalidOperationException naming the stale string, the tag and the actual class name;
+        /// it still surfaces wrapped in a TypeInitializationException.
+        /// </summary>
+        private static string _TYPE_NAME = resolveTypeName("SelteRextcccpCalendars.SelteRextcccpActualCalendar");
     
         private static string TAG_Calendar = "ccal";
 
@@ -263,6 +263,22 @@
             setPrimalMember(System.TypeCode.Byte, m_working, p_working, TAG_working, true);
         }
     
+        /// <summary>
+        /// Returns the assembly-qualified name for p_typeName, or throws InvalidOperationException
+        /// with a message that names the unresolved string, the record tag and the name the class
+        /// really has, instead of letting a null Type fail with NullReferenceException. Runs from
+        /// the _TYPE_NAME initializer, after _TAG_NAME is already set.
+        /// </summary>
+        private static string resolveTypeName(string p_typeName) {
+            Type type = Type.GetType(p_typeName);
+            if (type == null) {
+                throw new InvalidOperationException("Type '" + p_typeName + "' for record tag '" + _TAG_NAME
+                    + "' could not be resolved; the class is now named '" + typeof(SelteRextcccpActualCalendar).FullName
+                    + "'. Update the name passed to resolveTypeName.");
+            }
+            return type.AssemblyQualifiedName;
+        }
+
         public static Type initializeClass() {
             // Calling this static method first triggers the static constructor, so callers get the
             // Type only after its tags and sizes are registered; SelteRextcccpCalendarCodes relies
